When the user confirms the alert after saving an opened power-on command, the old entries are pruned and the page closes, all without a trace. If the pruning also takes out the newly saved command, or if handling a popup answer throws, nothing tells a developer. Debug output should show what the replacement removed and kept, and why an answer failed. What the user sees must stay the same.

When an opened command is replaced, the handler walks every driver of every lamp and calls RemoveAll for entries that carry the opened command's ID and differ from Power. The result of RemoveAll is thrown away, and then SelectedPowerOnTxCommand is cleared and the configuration string is rebuilt. Everything hinges on Power being equal to the entry that the save stored. If it is not, the new entry goes out together with the old one, and the page carries on as if all were well. The catch at the end of the handler is empty as well, so any exception leaves the page as it stands and says nothing.

I want two numbers from the cleanup: how many entries were removed, and how many entries equal to Power remain. The first is what RemoveAll returns, assuming the driver's collection is an ordinary List, which it very probably is. The second needs a separate count after the removal. I count by equality with Power alone and leave the ID out, because the question is whether the saved command is still stored at all, and a save may have given it another ID. The summary has to be written before SelectedPowerOnTxCommand becomes null, since it quotes that command's ID.

Take an opened command with ID 7, one stale entry and one entry equal to Power. Today the stale entry disappears silently; with the new lines it still disappears, and the output reports 1 removed and 1 kept. Now suppose both entries have ID 7 and neither equals Power. Today both vanish unnoticed. They still vanish, but the output reports 2 removed and 0 kept, followed by a second line saying that no driver holds the saved command. I deliberately do not stop the cleanup in that case: that would change behaviour, and the purpose here is only to make the loss visible.

For failures, the catch reports the answer's type, whether a save has happened, whether a replacement is still pending, and the full exception. The pending state matters because the field is cleared before the configuration string is rebuilt, so a failure during the pruning and a later one leave the page in different states. A message per step would say little more, as the exception's stack trace already points at the failing call. The type is read with a null-conditional access, because an exception escaping the catch of an async void handler could bring the app down.

Output goes through Debug.WriteLine under its full name, so it appears only in builds that define DEBUG and no user-facing text changes. The counting itself runs in every build, but it only reads the lists. A test should pin down that the same entries are removed as before, that an entry equal to Power survives and is counted once, that the warning appears only when nothing equal to Power is left, and that a throwing answer is still swallowed after being reported.

@@ -271,6 +271,8 @@
                         // Only an opened command needs cleanup; a new one just closes the page.
                         if (SelectedPowerOnTxCommand != null)
                         {
+                            int Removed = 0;
+                            int Kept = 0;
                             foreach (LampDetails Lamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
                             {
                                 foreach (LampDriverDetails Driver in Lamp.ListLampDrivers)
@@ -278,8 +280,18 @@
                                     // Walks every driver of every lamp: if the save stored Power
                                     // under the opened command's ID, that entry stays and every
                                     // other entry with that ID is removed.
-                                    Driver.ListDriverPowerOnTxCommands.RemoveAll(p => p.IDPowerOnTxCommand == SelectedPowerOnTxCommand.IDPowerOnTxCommand && p != Power);
+                                    Removed += Driver.ListDriverPowerOnTxCommands.RemoveAll(p => p.IDPowerOnTxCommand == SelectedPowerOnTxCommand.IDPowerOnTxCommand && p != Power);
+                                    // Counted under any ID: what matters is that the saved
+                                    // command is still stored somewhere.
+                                    Kept += Driver.ListDriverPowerOnTxCommands.Count(p => p == Power);
                                 }
+                            }
+                            LogEndOperation("command " + SelectedPowerOnTxCommand.IDPowerOnTxCommand + " replaced, entries removed: " + Removed + ", saved entries kept: " + Kept);
+                            if (Kept == 0)
+                            {
+                                // Power was not the stored command, so the new entry may have
+                                // been removed with the old one.
+                                LogEndOperation("WARNING: no driver holds the saved command after the replacement");
                             }
                             SelectedPowerOnTxCommand = null;
                             // The configuration string is rebuilt before it is written, so the
@@ -297,7 +309,21 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The page stays as it is; a replacement no longer pending means the old entries
+                // were already pruned when the failure came, or that no command was opened.
+                LogEndOperation("answer " + e?.Type + " failed, command saved: " + IsPowerOnTxCommandSaved
+                    + ", replacement pending: " + (SelectedPowerOnTxCommand != null) + ", " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output only, so builds without DEBUG stay silent.
+        /// </summary>
+        static void LogEndOperation(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("PowerOnTxCommandSettingsPage.App_EndOperation: " + Message);
         }
 
         /// <summary>
